The Bitácora report prints every folio of the chosen interval in one continuous table. Over several days, the reader has to spot where one day ends and the next begins from the date column, then count folios and add up prices by hand. Offer an opt-in way to split the detail by day: each day introduced by a line with its date, number of folios and summed price, rows showing only the time, and a short recap per day after the table when the report covers more than one day. Reports that do not ask for this must come out as they do today.

The details table is built from one flat loop. It sorts ReportData.Folios by FechaHora, adds one row per folio, and writes the received moment with the "g" format, so every row carries its own short date and time. Nothing in that loop knows about days. The only trace of a day boundary is the date text changing from one row to the next, in a column that also holds the time.

That is fine for a single day, but the report can span several: the screen's GenerarReporteIntervaloSeleccionado passes a lower and an upper bound to LoadReportData. Once several days share the table, questions such as how many phones came in on Tuesday and what they add up to have no printed answer. The price is written in the eighth cell of each row, and this table never sums it.

I want this to be a choice, not a new layout for everyone. GenerarReporteIntervaloSeleccionado creates the report with the parameterless constructor and then loads the interval, and that has to keep producing the present document. A public boolean property, AgruparPorDia, false by default, fits: the constructor stays as it is, and a caller that wants the split sets the property before the document is built. A report parameter like the dates is the other candidate, but parameters are probably also offered to the user elsewhere, so adding one could alter a screen I do not mean to touch.

For the rows, I keep the existing OrderBy and group its result by FechaHora.Date. LINQ's GroupBy yields groups in the order their keys first appear and keeps the order of elements inside each group. Since the input is already in time order, walking the groups and then their folios visits exactly the same sequence as the flat loop. That lets one pair of nested loops serve both modes, with the day line as the only conditional step, instead of keeping two copies of the ten cell assignments that could drift apart.

Take three folios: 3 March at 9:00 for 500, 3 March at 17:00 for 300, and 4 March at 10:00 for 200. Today they become rows 1, 2 and 3 below the header, each with its date and time. With the option off, the new loops produce those same three rows with the same "g" text. With it on, row 1 is the 3 March line with a count of 2 and a sum of 800, rows 2 and 3 are its folios, row 4 is the 4 March line with a count of 1 and a sum of 200, and row 5 is the last folio.

With the day printed above them, repeating the date on every row is noise. In the split layout I write the time only, using the "t" format, and the column header has to follow: "Hora" instead of "Fecha recibido". Leaving the old header over bare times would be misleading. Both choices hang on the same property, so they cannot disagree with each other.

The day line needs to look like a heading without breaking the ten-cell grid. I merge cells 0 to 6 for the date and the count, and cells 7 to 9 for the amount. The amount therefore starts exactly where the folio prices start, and it has the width of three columns, which matters because a day's sum is longer than a single price. KeepWith set to 1 ties the line to the row after it, so a page break cannot leave a day title stranded at the bottom with its folios on the next page.

The amount is passed to the helper as already formatted text. The sum is taken directly over Precio and formatted with C in the current culture, the same specifier the rows use. This way the helper does not need to fix a numeric type for the price, and the day line reads like the figures below it. It is a plain sum of the rows in that day, whatever their status. I do not exclude any state, because a total that did not match the visible column would invite more questions than it answers.

Shading needs some care. The existing comment says AlternateRowShading starts at row 1 and colors even indices, so the day lines would take part in the alternation: in the example, row 4 is a heading and would get the stripe, while row 1 would not. I remember the day rows as they are created and color their two merged cells after the striping has run, so every heading gets the same darker gray. The comment about the first data row staying plain holds only without day lines, so it has to say so.

The alternation itself just continues across headings and does not restart for each day. In the example, rows 2 and 3 alternate properly and row 5 is plain. Two folio rows on either side of a heading may end up with the same background, but the heading separates them, so nothing is harder to read. Restarting the pattern would mean not using the shared striping call, which is not worth it here.

The underline on the last row keeps working untouched. A day group exists only because at least one folio falls in it, so the last row of a non-empty table is always a folio row and never a heading. With no folios there are no groups, no day lines, and the underline falls on the header row as it does now.

A long interval spreads those day lines over several pages, so a recap after the table makes the comparison between days possible at a glance. It goes between the details and the status summary, one line per day in date order, with the count on the left and the amount pushed to the right margin by a tab stop. If there are fewer than two days I leave it out, because it would only repeat the single heading above it. That condition also covers the empty report. Days without folios are not mentioned in either place, since grouping only produces days that have some.

The recap groups ReportData.Folios on its own instead of receiving the groups from the table method. That costs one more pass over the folios, but it keeps the section builders independent, each taking only the section, as they do today. It also orders by the group key explicitly, so it does not depend on how Folios happens to be sorted when it is called.

A test should pin down both modes with the three folios above. With the option off, the table has four rows including the header, the second header cell reads "Fecha recibido", and no recap appears. With it on, it has six rows, row 1 merges 6 and 2 cells to the right from cells 0 and 7, the sums are 800 and 200, the header cell reads "Hora", and the recap has two lines. A further case with folios from one day only should show a single heading and no recap. Amounts and dates should be compared under a fixed culture, because both formats depend on it.

@@ -3,6 +3,8 @@
  * status and an exploded pie chart. The LoadReportData overloads write the "Fecha inicial" and
  * "Fecha final" parameters, then filter and sort the folios already held in ReportData.Folios.
  * AddContents adds an info box, then the details table, then the status summary with its chart.
+ * With AgruparPorDia on, the details table is split by day, and a recap per day is placed before
+ * the status summary.
  * The chart's slice colors come from converting each status string back to its enum.
  */
 using MigraDoc.DocumentObjectModel;
@@ -39,6 +41,12 @@
 
         public override ReportDataBitacora ReportData { get; }
 
+        /// <summary>
+        /// Gets or sets whether the details are split by day, each day with its own count and
+        /// amount. It is off by default and must be set before the document is built.
+        /// </summary>
+        public bool AgruparPorDia { get; set; }
+
         public override string UserTitle => "REPORTE DE BITÁCORA";
 
         public override string UserDescription =>
@@ -101,6 +109,12 @@
         {
             AddReportInfo(section);
             AddDetailsTable(section);
+
+            if (AgruparPorDia)
+            {
+                AddDaySummary(section);
+            }
+
             AddSummary(section);
         }
 
@@ -144,33 +158,76 @@
             AddColumnsAndHeaders(table);
 
             // Sorting here keeps the rows in time order even if LoadReportData has not run.
-            var sortedFolios = ReportData.Folios.OrderBy(x => x.FechaHora);
-
-            foreach (var folio in sortedFolios)
-            {
-                var row = table.AddRow();
-                row.VerticalAlignment = VerticalAlignment.Center;
-
-                row.Cells[0].AddParagraph(folio.Folio.ToString());
-                row.Cells[1].AddParagraph(folio.FechaHora.ToString("g"));
-                row.Cells[2].AddParagraph(folio.Marca);
-                row.Cells[3].AddParagraph(folio.Modelo);
-                // A null IMEI is written as an empty cell.
-                row.Cells[4].AddParagraph(folio.IMEI ?? string.Empty);
-                row.Cells[5].AddParagraph(folio.NombreCliente);
-                row.Cells[6].AddParagraph(folio.Servicio);
-                // The price is formatted as currency in the current culture.
-                row.Cells[7].AddParagraph($"{folio.Precio:C}");
-                row.Cells[8].AddParagraph(folio.Recibio.Nombre);
-                row.Cells[9].AddParagraph(folio.Estado);
+            // GroupBy preserves that order, so the folio rows follow the same sequence whether or
+            // not the day headings are written.
+            var foliosByDay = ReportData.Folios.OrderBy(x => x.FechaHora)
+                                               .GroupBy(x => x.FechaHora.Date);
+
+            // Below a day heading the date would only be repeated, so just the time is written.
+            var fechaFormat = AgruparPorDia ? "t" : "g";
+            List<Row> dayRows = [];
+
+            foreach (var day in foliosByDay)
+            {
+                if (AgruparPorDia)
+                {
+                    dayRows.Add(AddDayRow(table, day.Key, day.Count(), $"{day.Sum(x => x.Precio):C}"));
+                }
+
+                foreach (var folio in day)
+                {
+                    var row = table.AddRow();
+                    row.VerticalAlignment = VerticalAlignment.Center;
+
+                    row.Cells[0].AddParagraph(folio.Folio.ToString());
+                    row.Cells[1].AddParagraph(folio.FechaHora.ToString(fechaFormat));
+                    row.Cells[2].AddParagraph(folio.Marca);
+                    row.Cells[3].AddParagraph(folio.Modelo);
+                    // A null IMEI is written as an empty cell.
+                    row.Cells[4].AddParagraph(folio.IMEI ?? string.Empty);
+                    row.Cells[5].AddParagraph(folio.NombreCliente);
+                    row.Cells[6].AddParagraph(folio.Servicio);
+                    // The price is formatted as currency in the current culture.
+                    row.Cells[7].AddParagraph($"{folio.Precio:C}");
+                    row.Cells[8].AddParagraph(folio.Recibio.Nombre);
+                    row.Cells[9].AddParagraph(folio.Estado);
+                }
             }
 
             // Underline last row.
             table.Rows[table.Rows.Count - 1].Borders.Bottom.Width = 2;
 
-            // Shading starts at row 1 and colors only even indices. The header (row 0) and the
-            // first data row stay plain, the second data row is shaded, and so on.
+            // Shading starts at row 1 and colors only even indices. Without day headings, the
+            // header (row 0) and the first data row stay plain, the second data row is shaded, and
+            // so on. Day headings count as rows in that alternation.
             AlternateRowShading(table);
+
+            // The headings are colored last, so they all look alike whatever their index.
+            foreach (var dayRow in dayRows)
+            {
+                dayRow.Cells[0].Shading.Color = new Color(217, 217, 217);
+                dayRow.Cells[7].Shading.Color = new Color(217, 217, 217);
+            }
+        }
+
+        /// <summary>
+        /// Adds the heading row of a day: its date and folio count, then its amount, which starts
+        /// at the price column.
+        /// </summary>
+        private static Row AddDayRow(Table table, DateTime day, int count, string amount)
+        {
+            var row = table.AddRow();
+            row.VerticalAlignment = VerticalAlignment.Center;
+            // Keeps the heading on the same page as the first folio of the day.
+            row.KeepWith = 1;
+
+            // The two merged cells cover the ten columns: 0 to 6 and 7 to 9.
+            row.Cells[0].MergeRight = 6;
+            row.Cells[0].AddParagraph().AddFormattedText($"{day.ToLongDateString()}: {count}", TextFormat.Bold);
+            row.Cells[7].MergeRight = 2;
+            row.Cells[7].AddParagraph().AddFormattedText(amount, TextFormat.Bold);
+
+            return row;
         }
 
         private void AddColumnsAndHeaders(Table table)
@@ -200,7 +257,8 @@
             headerRow.Borders.Bottom.Width = 1;
 
             WriteColumnHeader(headerRow.Cells[0], "Folio");
-            WriteColumnHeader(headerRow.Cells[1], "Fecha recibido");
+            // When split by day, the rows carry only the time.
+            WriteColumnHeader(headerRow.Cells[1], AgruparPorDia ? "Hora" : "Fecha recibido");
             WriteColumnHeader(headerRow.Cells[2], "Marca");
             WriteColumnHeader(headerRow.Cells[3], "Modelo");
             WriteColumnHeader(headerRow.Cells[4], "IMEI");
@@ -209,6 +267,34 @@
             WriteColumnHeader(headerRow.Cells[7], "Total");
             WriteColumnHeader(headerRow.Cells[8], "Recibido por");
             WriteColumnHeader(headerRow.Cells[9], "Estado actual");
+        }
+
+        /// <summary>
+        /// Adds one line per day that has folios, with its count on the left and its amount at the
+        /// right margin.
+        /// </summary>
+        private void AddDaySummary(Section section)
+        {
+            var days = ReportData.Folios.GroupBy(x => x.FechaHora.Date)
+                                        .OrderBy(x => x.Key)
+                                        .ToList();
+
+            // With a single day, the recap would only repeat the heading in the details table.
+            if (days.Count < 2)
+            {
+                return;
+            }
+
+            section.AddParagraph("Resumen por día", Heading2).Format.KeepWithNext = true;
+
+            foreach (var day in days)
+            {
+                var paragraph = section.AddParagraph();
+                paragraph.Format.AddTabStop(Size.GetWidth(section), TabAlignment.Right);
+                paragraph.AddText($"{day.Key.ToLongDateString()}: {day.Count()}");
+                paragraph.AddTab();
+                paragraph.AddText($"{day.Sum(x => x.Precio):C}");
+            }
         }
 
         private void AddSummary(Section section)
